An interrupted large download wastes data and can become impossible to finish. When a ranged request stalls or breaks off, everything it had received is thrown away and the whole range is fetched again. Worse, a range that gives up after a stall, or whose write fails, drops out of the saved progress, so a later start never asks for it and the download never ends.

Retries and restarts should fetch only bytes that are really missing. Existing progress files, including ones with such holes, must still resume to completion. A range whose bytes have all arrived should not count as failed. Retry limits and error texts stay the same.

The download tracks its work as byte ranges: requests for parts in flight, finished for parts written but not yet merged into storeSize, and downOffset for where new parts begin. That bookkeeping loses information in two ways. One costs traffic, the other can make a download unfinishable. Both come from treating a part as all or nothing and from using a null request as the sign that a part is over.

The traffic cost sits in ProcWebRequest. When a request goes 20 seconds without new bytes, it is aborted, its reference is cleared, and InitWebReqeust asks for the same partOffset and partSize again. The failure branch for finished requests does the same after a network error or a short body. The received bytes live in a DownloadHandlerBuffer that goes away with the request, so nothing of them survives.

The unfinishable case is subtler. When a stalled part has used its retries, its request is already null and completed becomes true. UpdateDownloading then removes any part with a null request. The write failure path ends the same way, because ReleaseWebRequest runs before the file is opened. Completed then saves a requests list that no longer mentions that part, and finished does not mention it either.

On the next Start, LoadDownloadInfo checks only that downOffset touches the end of a pending part or an edge of a finished one. Suppose the saved state has storeSize at 1 MiB, pending parts at 2, 3, 4 and 5 MiB, and downOffset at 6 MiB. The part at 5 MiB ends at 6 MiB, so the state is accepted. Nobody ever requests the range at 1 MiB, so storeSize cannot move past it and the task has neither success nor an error to report.

Two smaller flaws share that cause. StoreDownloadInfo runs inside ProcWebRequest before UpdateDownloading removes the part just written, so that part is saved as both pending and finished and is fetched again on resume. Also, the last part of a file is shorter than kPartSize while downOffset advances by a full kPartSize. For a 2.5 MiB file downOffset ends at 3 MiB, which matches no part's end, so the check falls back to storeSize and refetches finished work.

I therefore stop trusting the saved pending list and derive the missing ranges instead. storeSize, finished and downOffset already say which bytes are on disk and how far requesting has gone, so whatever lies between storeSize and downOffset outside finished must be fetched. For the state above this gives five pieces, starting at 1, 2, 3, 4 and 5 MiB. For the 2.5 MiB file with everything but the first part finished, it gives just the piece at 0. The alternative, tightening the downOffset check, would only detect a hole and then throw good parts away.

The saved finished list is already in offset order, since it is sorted whenever a part is added, so one pass over it is enough. Each gap is cut into pieces of at most kPartSize and clipped to filesize. Overlapping or duplicate entries do no harm, because the walk only ever moves its position forward. Afterwards downOffset is raised to the furthest position reached if it was behind, so new parts cannot overlap old ones.

A state with several holes can yield more than kMaxPart pieces, so they go into a waiting list rather than straight into requests. LoadDownloadInfo still sends what fits at once, as it sends restored parts today, and StartNext drains the rest before it creates new parts. Waiting parts are saved together with the requests, under the same key and with the same two fields, so the stored format does not change.

For the bytes themselves I need a handler whose contents I can read while a request is still running and after it has failed. A DownloadHandlerScript subclass copying into a buffer of partSize does that with a count I control. Writing every chunk straight to disk would keep even more, but it would mean file access for each callback on the main thread and careful treatment of a wrong status, so I prefer to write only when a request ends. The range header asks for one byte more than partSize, so the handler counts surplus bytes but does not store them.

When a request breaks off, the received prefix is written at the part's offset and recorded as a finished range, and the part shrinks to the remainder. Take a part at offset 1048576 with size 1048576 that stalls after 700000 bytes. Today the retry sends bytes=1048576-2097152 again. With this change, 700000 bytes go to disk, the part becomes offset 1748576 with size 348576, and the retry sends bytes=1748576-2097152. The success path goes through the same write, which simply leaves a remainder of zero.

A zero partSize thereby becomes the one sign that a part is done, and UpdateDownloading removes parts on that basis only. A part that gives up, or whose write throws, keeps a nonzero size and stays in requests, so it is saved. If every wanted byte arrived but the connection then hung or reported an error, nothing remains to retry and the part counts as complete, even on its last attempt.

Only a response with status 206 may leave bytes behind, because the body of any other status need not begin at partOffset. If writing a salvaged prefix throws, I log it and leave the part unshrunk, so the retry fetches it whole; a failed write of a complete part still ends the task with the exception's message. The retry limit stays at KTryCount per part regardless of progress. The error texts must describe the request that failed, so offset, size and error are read before the part shrinks. ReleaseWebRequest now also handles running requests, so it aborts before it disposes the handler.

When the task ends before verification, Completed should salvage the other requests in flight before saving, since ClearDownloadInfo aborts them right afterwards. Callers set url, path, filesize, filehash and callback on the task, and none of that changes. GetDownSize still counts received bytes from the same per-request deltas, though its total will be lower where a retry no longer repeats data. Whether anything else reads the .downinfo file still has to be checked, but its keys stay as they are.

Tests should pin the resumed ranges first: a state with a hole at 1 MiB must request it, a part present in both lists must not be fetched again, and a short last part must not reset downOffset to storeSize. Next come a stall after 700000 bytes, the same stall on the sixth request with the remainder saved, and a status 200 body that leaves nothing on disk. A server that cuts every response short should still produce a file whose MD5 matches, provided each part finishes within its retries.

@@ -4,7 +4,8 @@
  * writes each completed range at its own offset in the target file. Progress is tracked by the
  * next offset to request, the length of the contiguous prefix already on disk, and lists of
  * in-flight and finished ranges. All of these are saved as JSON beside the file after every
- * written part, so Start can resume from them. Once the prefix covers the whole file, an MD5 check
+ * written part. A request that breaks off leaves its received bytes on disk, and Start asks for
+ * every range that the saved state shows as missing. Once the prefix covers the whole file, an MD5 check
  * runs on a thread-pool thread, then the task completes and the callback receives the URL and the
  * accumulated error text.
  */
@@ -19,11 +20,34 @@
 namespace calrivio {
     public class LargeDownloadInfo : Task {
         /// <summary>
-        /// One byte range of the file, with its current request, its retry count and its
-        /// stall-tracking state.
+        /// Collects the body of one ranged response, so that the bytes received before a failure
+        /// stay readable. Bytes past the part's size are counted but not kept.
+        /// </summary>
+        private class PartDownloadHandler : DownloadHandlerScript {
+            public readonly byte[] bytes;
+            public int keptSize;
+            public long receivedSize;
+
+            public PartDownloadHandler(int partSize) : base(new byte[64 * 1024]) {
+                bytes = new byte[partSize];
+            }
+
+            protected override bool ReceiveData(byte[] data , int dataLength) {
+                int size = Math.Min(dataLength , bytes.Length - keptSize);
+                Buffer.BlockCopy(data , 0 , bytes , keptSize , size);
+                keptSize += size;
+                receivedSize += dataLength;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// One byte range of the file that is still missing or already written, with its current
+        /// request, its retry count and its stall-tracking state.
         /// </summary>
         private class DownloadPartFile {
             public UnityWebRequest request;
+            public PartDownloadHandler handler;
             public ulong partOffset;
             public ulong partSize;
             public int tryedCount;
@@ -88,9 +112,11 @@
         private int downSize;
 
         /// <summary>
-        /// requests holds parts with a request in flight; finished holds written parts, sorted by
-        /// offset, not yet folded into storeSize.
-        /// </summary>
+        /// requests holds parts with a request in flight, and a part that gave up until the task
+        /// ends; waiting holds missing parts of a resumed download that have no free slot yet;
+        /// finished holds written parts, sorted by offset, not yet folded into storeSize.
+        /// </summary>
+        List<DownloadPartFile> waiting = new List<DownloadPartFile>();
         List<DownloadPartFile> requests = new List<DownloadPartFile>();
         List<DownloadPartFile> finished = new List<DownloadPartFile>();
 
@@ -104,6 +130,7 @@
             try {
                 downOffset = 0;
                 storeSize = 0;
+                waiting.Clear();
 
                 finished.Clear();
                 foreach (var item in requests)
@@ -147,17 +174,7 @@
                     return;
                 }
 
-                JsonData jsonList = jsonData["requests"];
-                if(jsonList != null && jsonList.GetJsonType() == JsonType.Array) {
-                    for(int i = 0; i < jsonList.Count; i++) {
-                        JsonData x = jsonList[i];
-                        DownloadPartFile info = new DownloadPartFile();
-                        info.partOffset = ReadOffset(x["partOffset"]);
-                        info.partSize = ReadOffset(x["partSize"]);
-                        requests.Add(info);
-                    }
-                }
-
+                // The saved "requests" are not read; the missing ranges follow from the rest.
                 JsonData jsonList1 = jsonData["finished"];
                 if(jsonList1 != null && jsonList1.GetJsonType() == JsonType.Array) {
                     for(int i = 0; i < jsonList1.Count; i++) {
@@ -169,20 +186,9 @@
                     }
                 }
 
-                // The saved state is kept only if downOffset matches the end of a pending part or
-                // the start or end of a finished part. Otherwise requesting restarts from
-                // storeSize and the pending parts are dropped. Finished parts are kept, because
-                // CheckDownloadFinished skips any that fall below storeSize.
-                if(requests.Find(item => { return item.partOffset + item.partSize == downOffset; }) == null &&
-                   finished.Find(item => { return item.partOffset == downOffset || item.partOffset + item.partSize == downOffset; }) == null) {
-                    downOffset = storeSize;
-                    requests.Clear();
-                }
-
-                // Restored parts carry no request, so each is sent again for its saved range.
-                for(int i = 0; i < requests.Count; i++) {
-                    InitWebReqeust(requests[i]);
-                }
+                // Deriving the gaps also repairs a saved state in which a range is in no list.
+                QueueMissingParts();
+                StartWaiting();
             } catch(Exception e) {
                 calrivioLogUtil.GException(e , "LoadDownloadInfo exception!");
                 // Unreadable saved state falls back to downloading from scratch.
@@ -205,8 +211,12 @@
                 jsonList.SetJsonType(JsonType.Array);
                 root["requests"] = jsonList;
 
-                for(int i = 0; i < requests.Count; i++) {
-                    DownloadPartFile it = requests[i];
+                List<DownloadPartFile> missing = new List<DownloadPartFile>(requests);
+                missing.AddRange(waiting);
+                for(int i = 0; i < missing.Count; i++) {
+                    DownloadPartFile it = missing[i];
+                    // A part just written stays in requests until UpdateDownloading removes it.
+                    if(0 == it.partSize) continue;
                     JsonData jsonData = new JsonData();
                     jsonData.SetJsonType(JsonType.Object);
                     jsonData["partOffset"] = (long)it.partOffset;
@@ -259,7 +269,42 @@
             calrivioLogUtil.GLog("Start download : {0} , downOffset : {1} , storeSize : {2} , renew : {3} , finished : {4}" , url , downOffset , storeSize , requests.Count , finished.Count);
         }
 
+        /// <summary>
+        /// Queues every range between storeSize and downOffset that no finished part covers, in
+        /// pieces of at most kPartSize. Relies on finished being sorted by offset.
+        /// </summary>
+        private void QueueMissingParts() {
+            ulong offset = storeSize;
+            // The extra last round covers the gap between the last finished part and downOffset.
+            for(int i = 0; i <= finished.Count; i++) {
+                DownloadPartFile next = i < finished.Count ? finished[i] : null;
+                ulong end = Math.Min(null != next ? next.partOffset : downOffset , filesize);
+                while(offset < end) {
+                    DownloadPartFile info = new DownloadPartFile();
+                    info.partOffset = offset;
+                    info.partSize = Math.Min(end - offset , kPartSize);
+                    waiting.Add(info);
+                    offset += info.partSize;
+                }
+                if(null != next) offset = Math.Max(offset , next.partOffset + next.partSize);
+            }
+            // New parts must start past everything already written or queued.
+            downOffset = Math.Max(downOffset , offset);
+        }
+
+        private void StartWaiting() {
+            while(waiting.Count > 0 && requests.Count < kMaxPart) {
+                DownloadPartFile info = waiting[0];
+                waiting.RemoveAt(0);
+                InitWebReqeust(info);
+                requests.Add(info);
+            }
+        }
+
         private void StartNext() {
+            // Missing ranges of a resumed download go before new ones.
+            StartWaiting();
+
             if(downOffset >= filesize) {
                 return;
             }
@@ -295,21 +340,83 @@
             // partSize long and writes only partSize bytes.
             info.request.SetRequestHeader("Range" , string.Format("bytes={0}-{1}" , info.partOffset , info.partOffset + info.partSize));
             info.request.disposeDownloadHandlerOnDispose = true;
-            info.request.downloadHandler = new DownloadHandlerBuffer();
+            info.handler = new PartDownloadHandler((int)info.partSize);
+            info.request.downloadHandler = info.handler;
             info.initDownSize();
             info.request.SendWebRequest();
         }
 
         /// <summary>
-        /// Frees the response buffer, aborts, then nulls the reference; a part left with a null
-        /// request is dropped by UpdateDownloading.
+        /// Aborts the request, which may still be running, frees its handler, then nulls both
+        /// references; the part itself stays in its list.
         /// </summary>
         private void ReleaseWebRequest(DownloadPartFile info) {
             if(null != info.request) {
+                info.request.Abort();
                 info.request.downloadHandler.Dispose();
-                info.request.Abort();
                 info.request = null;
-            }
+                info.handler = null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the bytes the current request has delivered, records them as a finished range
+        /// and shrinks the part to what is still missing, which is nothing after a full body.
+        /// </summary>
+        private void WriteReceived(DownloadPartFile info) {
+            int size = info.handler.keptSize;
+            if(size <= 0) return;
+
+            // OpenOrCreate does not truncate, so parts can be written in any order at
+            // their own offsets, and the file grows as later offsets arrive.
+            using(FileStream fs = new FileStream(path , FileMode.OpenOrCreate , FileAccess.Write , FileShare.ReadWrite)) {
+                fs.Seek((long)info.partOffset , SeekOrigin.Begin);
+                fs.Write(info.handler.bytes , 0 , size);
+                fs.Flush();
+                fs.Close(); //close file
+            }
+
+            DownloadPartFile written = new DownloadPartFile();
+            written.partOffset = info.partOffset;
+            written.partSize = (ulong)size;
+            finished.Add(written);
+            // Sorting by offset lets CheckDownloadFinished walk the contiguous prefix from
+            // the front of the list.
+            finished.Sort((DownloadPartFile l , DownloadPartFile r) => {
+                return l.partOffset.CompareTo(r.partOffset);
+            });
+
+            info.partOffset += written.partSize;
+            info.partSize -= written.partSize;
+        }
+
+        /// <summary>
+        /// Saves what an interrupted request has received. Only a 206 body is known to start at
+        /// partOffset; if the write fails, the part keeps its full range and is fetched again.
+        /// </summary>
+        private void KeepReceivedBytes(DownloadPartFile info) {
+            if(null == info.request || info.request.responseCode != 206) return;
+            try {
+                WriteReceived(info);
+            } catch(Exception e) {
+                calrivioLogUtil.GException(e , "KeepReceivedBytes exception!");
+            }
+        }
+
+        /// <summary>
+        /// Ends an interrupted request and asks again for the missing rest, if any. Returns false
+        /// when bytes are still missing but the retries are used up.
+        /// </summary>
+        private bool ContinuePart(DownloadPartFile info) {
+            KeepReceivedBytes(info);
+            ReleaseWebRequest(info);
+            if(info.partSize > 0) {
+                if(info.tryedCount >= KTryCount) return false;
+                info.tryedCount++;
+                InitWebReqeust(info);
+            }
+            StoreDownloadInfo();
+            return true;
         }
 
         private void ProcWebRequest(DownloadPartFile info) {
@@ -318,19 +425,11 @@
             if (!info.updateDownSize(info.request.downloadedBytes) && 
                 !info.request.isDone && Time.realtimeSinceStartup - info.lastUpDownSizeTime > 20.0f)
             {
-                if (null != info.request)
-                    info.request.Abort();
-                info.request = null;
                 calrivioLogUtil.GWarning("download : {0} , range({1}-{2}) error : connect abort , speed 0B/s over 20s" , url , info.partOffset , info.partOffset + info.partSize);
 
-                if(info.tryedCount < KTryCount) {
-                    ReleaseWebRequest(info);
-                    info.tryedCount++;
-                    InitWebReqeust(info);
-                }
-                else {
-                    // Once retries are used up, the whole task ends; the part's request is already
-                    // null, so UpdateDownloading removes it.
+                if(!ContinuePart(info)) {
+                    // Once retries are used up, the whole task ends; the part stays in requests,
+                    // so its missing range is saved for a later Start.
                     error += "connect abort , speed 0B/s over 20s";
                     completed = true;
                 }
@@ -340,55 +439,41 @@
             if(!info.request.isDone)
                 return;
 
-            byte[] data = info.request.downloadHandler.data;
+            long received = info.handler.receivedSize;
             long code = info.request.responseCode;
-
-            // A part counts as received only with status 206 Partial Content, no HTTP or network
-            // error, and at least partSize bytes of body.
-            if(info.request.isHttpError || info.request.isNetworkError || data.Length < (int)info.partSize || code != 206) {
-                calrivioLogUtil.GLog("finish down fail :" + info.partOffset.ToString("N0") + " data size := " + data.Length.ToString("N0") + " code := " + code);
-
-                if(!string.IsNullOrEmpty(info.request.error)) {
-                    calrivioLogUtil.GError("download : {0} , range({1}-{2}) error : {3}" , url , info.partOffset , info.partOffset + info.partSize , info.request.error);
-                }
-
-                if(info.tryedCount < KTryCount) {
-                    ReleaseWebRequest(info);
-                    info.tryedCount++;
-                    InitWebReqeust(info);
-                } else {
+            // Taken before the part shrinks past the bytes it has received.
+            ulong partOffset = info.partOffset;
+            ulong partSize = info.partSize;
+
+            // A response counts as complete only with status 206 Partial Content, no HTTP or
+            // network error, and at least partSize bytes of body.
+            if(info.request.isHttpError || info.request.isNetworkError || received < (long)partSize || code != 206) {
+                calrivioLogUtil.GLog("finish down fail :" + partOffset.ToString("N0") + " data size := " + received.ToString("N0") + " code := " + code);
+
+                string reason = info.request.error;
+                if(!string.IsNullOrEmpty(reason)) {
+                    calrivioLogUtil.GError("download : {0} , range({1}-{2}) error : {3}" , url , partOffset , partOffset + partSize , reason);
+                }
+
+                if(!ContinuePart(info)) {
                     // Only the first matching reason is added to error.
-                    if(!string.IsNullOrEmpty(info.request.error)) {
-                        error += (info.request.error + "\n");
-                    } else if(data.Length < (int)info.partSize) {
-                        error += string.Format("Download part Length wrong : {0} , {1} , {2}\n" , info.partOffset , info.partSize , data.Length);
+                    if(!string.IsNullOrEmpty(reason)) {
+                        error += (reason + "\n");
+                    } else if(received < (long)partSize) {
+                        error += string.Format("Download part Length wrong : {0} , {1} , {2}\n" , partOffset , partSize , received);
                     } else if(code != 206) {
                         error += string.Format("Download failed ! responseCode := " + code);
                     }
                     completed = true;
                 }
             } else {
-                ReleaseWebRequest(info);
-                calrivioLogUtil.GInfo("finish down :" + info.partOffset.ToString("N0") + " data size := " + data.Length.ToString("N0") + " code := " + code);
+                calrivioLogUtil.GInfo("finish down :" + partOffset.ToString("N0") + " data size := " + received.ToString("N0") + " code := " + code);
                 try {
                     float s1 = Time.realtimeSinceStartup;
-                    // OpenOrCreate does not truncate, so parts can be written in any order at
-                    // their own offsets, and the file grows as later offsets arrive.
-                    using(FileStream fs = new FileStream(path , FileMode.OpenOrCreate , FileAccess.Write , FileShare.ReadWrite)) {
-                        fs.Seek((long)info.partOffset , SeekOrigin.Begin);
-                        fs.Write(data , 0 , (int)info.partSize);
-                        fs.Flush();
-                        fs.Close(); //close file
-                    }
+                    WriteReceived(info);
                     float diff = Time.realtimeSinceStartup - s1;
-                    finished.Add(info);
-                    // Sorting by offset lets CheckDownloadFinished walk the contiguous prefix from
-                    // the front of the list.
-                    finished.Sort((DownloadPartFile l , DownloadPartFile r) => {
-                        return l.partOffset.CompareTo(r.partOffset);
-                    });
-
-                    calrivioLogUtil.GInfo("write down :" + info.partOffset.ToString("N0") + " , write cost ; " + diff.ToString("F5"));
+
+                    calrivioLogUtil.GInfo("write down :" + partOffset.ToString("N0") + " , write cost ; " + diff.ToString("F5"));
 
                     StoreDownloadInfo();
                 } catch(Exception e) {
@@ -396,6 +481,7 @@
                     error += (e.Message + "\n");
                     calrivioLogUtil.GException(e , "ProcWebRequest write file exception!");
                 }
+                ReleaseWebRequest(info);
             }
         }
 
@@ -405,22 +491,18 @@
             for(int i = requests.Count - 1; i >= 0; i--) {
                 if(completed) break;
                 DownloadPartFile info = requests[i];
-                if(null == info || null == info.request) {
+                // Taken before ProcWebRequest, which moves lastDownloadBytes up to
+                // downloadedBytes; a retried request resets both to zero, so the delta stays
+                // per request.
+                int realtimeChange = (int)(info.request.downloadedBytes - info.lastDownloadBytes);
+                downSize += realtimeChange;
+
+                ProcWebRequest(info);
+
+                // Only a part with nothing left to fetch leaves the list; one that gave up stays,
+                // so that its range is saved as missing.
+                if(0 == info.partSize) {
                     requests.RemoveAt(i);
-                } else {
-                    // Taken before ProcWebRequest, which moves lastDownloadBytes up to
-                    // downloadedBytes; a retried request resets both to zero, so the delta stays
-                    // per request.
-                    int realtimeChange = (int)(info.request.downloadedBytes - info.lastDownloadBytes);
-                    downSize += realtimeChange;
-
-                    ProcWebRequest(info);
-
-                    // A null request here means the part was written or gave up after a stall;
-                    // retried parts hold a new request and stay in the list.
-                    if(null == info.request) {
-                        requests.RemoveAt(i);
-                    }
                 }
             }
         }
@@ -504,6 +586,11 @@
                 // A task that ended before verification saves its state so a later Start can
                 // resume; ClearDownloadInfo then aborts any requests still pending.
                 if(StepVerified != taskStep) {
+                    // The requests still in flight are about to be aborted, so what they have
+                    // received is written first.
+                    for(int i = 0; i < requests.Count; i++) {
+                        KeepReceivedBytes(requests[i]);
+                    }
                     StoreDownloadInfo();
                 }
             } catch(Exception e) {
